After the first load, adding or removing a unit of measure locally leaves the cache inconsistent. Adding a unit whose Id is already cached puts a second copy in the list and then throws. Removing a unit with an object other than the cached one drops it from the Id index but leaves it in the list. Links from derived units to their basic unit are set only during a load, and a link can survive after its basic unit has left the cache. Local changes should keep the list, the index and these links in step.

The cache keeps two structures side by side: the list `unidades`, which feeds `Unidades` and every filtered view, and the index `unidadesDic`, which feeds `Consulta(int)`. During `Carrega` a derived unit also gets `UnidadeBasica`, a reference to the cached object of its basic unit. `Carrega` builds all three consistently. The list is rebuilt from the response, existing objects are reused, the index is rebuilt from the list, and then a pass sets `UnidadeBasica` from the index. `Adiciona` and `Exclui` each touch the list and the index, but neither does it safely and neither touches the links.

In `Adiciona`, `unidades.Add(unidade)` runs before `unidadesDic.Add(unidade.Id, unidade)`. If that Id is already cached, the list gains a second entry and then the dictionary throws `ArgumentException`. The caller gets an exception, but the cache is already damaged. Take a cache holding KG with Id 1 and SC60 with Id 2, whose basic unit is 1, and call `Adiciona` with a freshly built DTO for Id 2, perhaps after editing SC60 in a form. `Unidades` now holds SC60 twice, `UnidadesAtivas` lists it twice, and `Consulta(2)` still returns the old object. After the first load, updating a unit this way cannot work.

In `Exclui`, `unidades.Remove(unidade)` removes by equality. Unless the DTO compares by Id, which it probably does not, a caller holding a copy removes nothing from the list. `unidadesDic.Remove(unidade.Id)` does remove the entry. Suppose `Exclui` is called with a separate DTO for KG, Id 1. `Consulta(1)` then returns null, but KG stays in `Unidades` and in `UnidadesBasicas`. SC60's `UnidadeBasica` also still points at that KG object, which the index no longer knows.

The links have a separate weakness, inside `Carrega` itself. Its comment says that a basic Id with no loaded match leaves `UnidadeBasica` as it was. If the server drops a basic unit, or moves a derived unit to a basic Id that is not loaded, the derived unit keeps pointing at the old object. Units added through `Adiciona` are not linked until the next load. A derived unit added after the load has `UnidadeBasica` set to whatever the incoming DTO carried. That is probably null, or an object that is not the cached one.

All of these problems have one cause. The linking rule lives inline in `Carrega`, and the local operations do not apply it. I want one private pass that rebuilds every link from the current index, run after any change to the list. For each cached unit, the link becomes the index entry for its `IdUnidadeBasica` when there is one, and null otherwise. Null covers both a unit with no basic Id and a basic Id with no loaded match. No link can then outlive the object it refers to, and the linked object is always the one `Consulta` returns.

An incremental approach is also possible. On add, link only the new unit and any units waiting for it. On remove, clear only the units that pointed at the removed one. That requires separate bookkeeping for each case and quietly depends on the previous links being right. A full pass is linear in the number of units, and the list is small. It also reuses the exact loop `Carrega` already runs after every merge, so the rule exists in one place.

`Carrega` keeps its order. The index is rebuilt from the merged list and then the pass runs, so the existing remark still applies: a derived unit may name a basic unit that comes later in the response. The comment about leaving `UnidadeBasica` unchanged becomes false and has to go. With data where every basic Id is loaded, the result matches today's: SC60's `UnidadeBasica` is the same object as `Consulta(1)`. The only difference appears when a basic Id has no match. The link is now null rather than stale.

`Adiciona` keeps its first branch. Before the first load it only loads, and the unit passed in is not added, as documented. After that it looks the Id up in the index. If the Id is new, the unit goes into both structures as today. If the Id is already cached, the incoming data is copied onto the cached object with `UnidadeDeMedidaDTO.Copia`, in the same source-then-target order that `Carrega` uses. The cached object stays the instance that other code holds, which is also how a reload treats an existing unit. When the caller passes the cached instance itself after editing it, copying it onto itself is pointless, so that case skips the copy. The linking pass still picks up a changed `IdUnidadeBasica`. Then the pass and `CalculaVersao` run. Because the copy brings the new timestamp, the version follows it.

For the SC60 example, `Adiciona` with a new DTO for Id 2 now leaves `Unidades` with one SC60, the same object as before, carrying the new data. No exception is thrown. If the edit moved SC60 from basic unit 1 to a basic Id that is loaded, `UnidadeBasica` now points at that unit's cached object. Adding a basic unit that some derived unit already named also links that derived unit at once. Before, that only happened at the next load.

`Exclui` looks the unit up by Id and removes the cached object it finds from both the list and the index. A copy then removes the real entry. An Id that is not cached still changes nothing, as the current doc comment promises. The linking pass runs only when something was removed, and `CalculaVersao` runs in both cases, as it does now. In the KG example, `Exclui` with a separate DTO for Id 1 now removes KG from `Unidades`, `UnidadesBasicas` and the index. SC60 keeps `IdUnidadeBasica` at 1, but its `UnidadeBasica` becomes null. If KG is added again later, the pass restores the link.

Some behaviour deliberately stays as it is. `Exclui` and `Adiciona` after the first load still assume the index exists. Calling `Exclui` before any load fails just as it does today, and I am not adding a guard that the task does not need. Changes made while `carregando` is true are not coordinated either, exactly as now. `UnidadesAtivasCompativeis` and the filtered views compare Ids rather than links, so the new pass does not change their results. The four-unit active list, the compatible lists for items with unit 1 or 2, and the trimmed, case-insensitive `Consulta(string)` all give what they give today.

Callers will notice three things. First, `Adiciona` with an Id that is already cached now updates the unit instead of throwing. Second, `Exclui` with a copy now really removes the unit. Third, `UnidadeBasica` becomes null when the basic unit is not in the cache, where before it kept an old object. The file header, which says a second pass runs only after each merge, and the doc comments of `Adiciona` and `Exclui` need rewording to match.

Tests should cover each of these. After a load, `Adiciona` with a new DTO for an existing Id should leave `Unidades.Count` unchanged. `Consulta` should return the same instance as before, now showing the copied abbreviation. `Exclui` with a freshly built DTO for a basic unit should remove it from `Unidades`, make `Consulta` of its Id return null, and leave each of its derived units with a null `UnidadeBasica`. Adding that unit back should restore `Assert.Same` between the derived unit's `UnidadeBasica` and the re-added object. Adding a derived unit whose basic unit is already cached should link it immediately.

@@ -4,8 +4,9 @@
  * Unidades, filtered views and several Consulta overloads. Those views cover basic units, active
  * units and active units compatible with a stock item. Loading uses the same wait-and-poll pattern
  * and in-place merge as the other caches. Cached objects are overwritten only when their timestamp
- * changes. After each merge a second pass fills UnidadeBasica from the index. Adiciona and Exclui
- * adjust the cache locally.
+ * changes. After each merge, and after every local change made by Adiciona or Exclui, a pass sets
+ * UnidadeBasica from the index and clears it when the basic unit is not in the cache. Adiciona
+ * merges a unit whose Id is already cached instead of adding it twice, and Exclui removes by Id.
  */
 using DataTransfer.DTO;
 using GRDataLink;
@@ -111,12 +112,9 @@
 
                 // The index is rebuilt first so the linking pass sees every unit now loaded.
                 unidadesDic = unidades.ToDictionary(u => u.Id);
-                // A derived unit can point to a basic unit that appears later in the response. A
-                // basic Id with no loaded match leaves UnidadeBasica as it was.
-                foreach (UnidadeDeMedidaDTO unidade in unidades)
-                    if (unidade.IdUnidadeBasica.HasValue)
-                        if (unidadesDic.ContainsKey(unidade.IdUnidadeBasica.Value))
-                            unidade.UnidadeBasica = unidadesDic[unidade.IdUnidadeBasica.Value];
+                // A derived unit can point to a basic unit that appears later in the response, so
+                // linking runs only after the whole list is merged.
+                LigaUnidadesBasicas();
 
                 CalculaVersao();
             }
@@ -138,6 +136,22 @@
                     .First();
         }
 
+        /// <summary>
+        /// Points UnidadeBasica of every cached unit at the cached object of its basic unit. A unit
+        /// with no IdUnidadeBasica, or whose basic Id has no loaded match, ends with UnidadeBasica
+        /// null, so no unit keeps a reference to an object that is no longer in the cache.
+        /// </summary>
+        private void LigaUnidadesBasicas()
+        {
+            foreach (UnidadeDeMedidaDTO unidade in unidades)
+            {
+                UnidadeDeMedidaDTO basica = null;
+                if (unidade.IdUnidadeBasica.HasValue)
+                    unidadesDic.TryGetValue(unidade.IdUnidadeBasica.Value, out basica);
+                unidade.UnidadeBasica = basica;
+            }
+        }
+
         public UnidadeDeMedidaDTO Consulta(int id)
         {
             // Direct index lookup when loaded and idle; an unknown Id yields null.
@@ -182,7 +196,10 @@
 
         /// <summary>
         /// Before the first load, the unit passed in is not added; the list is filled only from the
-        /// server.
+        /// server. When a unit with the same Id is already cached, its data is copied onto the
+        /// cached object, which stays the one callers hold, instead of being added a second time.
+        /// Links to basic units are refreshed afterwards, so a derived unit added after its basic
+        /// unit, or a basic unit changed on an existing one, is reflected at once.
         /// </summary>
         public void Adiciona(UnidadeDeMedidaDTO unidade)
         {
@@ -192,18 +209,38 @@
                 return;
             }
 
-            unidades.Add(unidade);
-            unidadesDic.Add(unidade.Id, unidade);
+            UnidadeDeMedidaDTO existente;
+            if (unidadesDic.TryGetValue(unidade.Id, out existente))
+            {
+                // Same Id: merge onto the cached object so references held elsewhere stay valid.
+                if (!ReferenceEquals(existente, unidade))
+                    UnidadeDeMedidaDTO.Copia(unidade, existente);
+            }
+            else
+            {
+                unidades.Add(unidade);
+                unidadesDic.Add(unidade.Id, unidade);
+            }
+
+            LigaUnidadesBasicas();
             CalculaVersao();
         }
 
         /// <summary>
-        /// Entries not present are ignored by both removals; the version is then recomputed.
+        /// The unit is found by Id, so a copy of a cached unit removes the cached object itself.
+        /// An Id not present is ignored. Derived units that pointed to the removed unit keep their
+        /// IdUnidadeBasica but lose UnidadeBasica; the version is then recomputed.
         /// </summary>
         public void Exclui(UnidadeDeMedidaDTO unidade)
         {
-            unidades.Remove(unidade);
-            unidadesDic.Remove(unidade.Id);
+            UnidadeDeMedidaDTO existente;
+            if (unidadesDic.TryGetValue(unidade.Id, out existente))
+            {
+                unidades.Remove(existente);
+                unidadesDic.Remove(unidade.Id);
+                LigaUnidadesBasicas();
+            }
+
             CalculaVersao();
         }
 
